The updater client tests only ever publish one file, bin/app/data.txt, which the install already has. Nothing checks an update that carries several files, one outside the app folder, or a file the install does not have yet, and nothing notices if a run damages files the server never offered. The runs expected to change nothing look only at one or two known files. Please cover these cases, plus a second run straight after an update, and have the mirror test confirm the recorded version. A broken install is the worst thing an updater can cause.

The helper that sets up a server takes a name, a version and a single string, and writes that string to data.txt in bin/app under the version folder. The shape of that signature decides what the tests can say: every published version is one file at one fixed path. Any client that handled the first file and forgot the rest would pass.

The assertions have the matching limit. The plain update test reads data.txt and the version file. The test where the server is at the local version checks the same two, and the bad argument test checks only data.txt. If a run truncated the client's own library or emptied its config, none of these would notice, although two of the test names promise that nothing changes.

So there are two needs: publishing an arbitrary set of files, and looking at the install as a whole. I want both as small helpers, because the individual tests should still read as a short story: publish, configure, run, check.

For publishing, I let the server helper accept a dictionary from relative path to text, and write each entry below name/2/version. The existing three-argument form with a string stays, and simply passes a dictionary with bin/app/data.txt as its one key. That way the present calls, such as the one for version 7 with "new", publish exactly the same tree as before and need no rewriting. Adding optional extra parameters for a second file would be smaller, but would stop at two files and say nothing about where they go.

Writing a nested path needs its parent folder first, so a tiny shared method creates the directory and writes the text. It also serves the tests that have to plant extra local files in the install, which keeps the publishing side and the install side using the same forward-slash paths.

For looking at the install, I take a snapshot: every file under the base, keyed by its relative path, with a SHA-256 of its bytes. Reading everything as text would be simpler, but the install holds an executable and libraries, and decoding binary data as text can map different bytes to the same replacement character. Hashes compare exactly and keep a failure message readable, where raw contents would flood it.

There are two strengths of comparison, and I want both. Where the client should do nothing, the snapshots must be equal, which also catches stray new files. After a real update I only require that every earlier file, apart from the ones named as replaced, is still there with the same hash. I do not forbid extra files there, because the client may well leave working files behind and I have no basis for calling that wrong.

The bad argument case uses the weaker form too. That run ends in an unhandled FormatException, and a runtime could conceivably drop a crash report in the working folder; that would not be the client touching the install. What matters is that each file that was there is intact, and the existing data.txt check stays beside it.

The main new case publishes two files: data.txt with "new", and bin/shared/common.txt with "new common", over a local copy holding "old common". It also plants bin/app/notes.txt, which the server does not offer. With the present helper the second published path cannot be expressed at all. With the dictionary, the test expects a "Downloading bin/shared/common.txt" message as well as the data.txt one, both new texts in place, version 8 recorded, and notes.txt with the same hash as before.

Files missing from the install deserve a separate theory, since replacing a file and creating one are different operations. I pick three paths: extra.txt at the base itself, bin/app/extra.txt in a folder that exists, and bin/app/Extras/extra.txt in a folder that does not. The last is the one most likely to expose a fault, because the client has to create the folder. As separate cases, a failure names the path directly. These versions do not publish data.txt, so the old copy must survive, and the snapshot check covers that.

The second run joins two halves that are only tested apart today. After updating from 7, the test passes whatever the version file now says as the local version, so it depends on the client having written a value it can itself read back. For "8" the argument becomes /LocalVersion=8, the server still offers 8, and I expect exit code 0, no "Downloading" in the output and an identical snapshot. A client that wrote the version with a stray suffix would fail here in a way that explains why it matters.

The snapshot must be taken after the config file is written, otherwise the test's own setup would show up as a new file in the strict comparison. In the second-run test it has to come after the first update for the same reason. Elsewhere it sits right before the client starts, so the comparison covers the run and nothing else.

The mirror test currently proves where data.txt came from, but not that the update finished. Checking that the version file reads 8 closes that gap with one line. I leave its single-file setup alone, since the two different texts already show which address was used, and more files would only blur that.

The new expectations rest on behaviour I infer from the messages and results the existing update test pins, namely that the client treats every published path alike and the server lists files at any depth. The folder creation in particular still has to be checked by running the tests. If one of them fails, I would look at the client first, because each expectation describes what someone updating an install would reasonably count on.

@@ -4,14 +4,18 @@
  * out Base/bin/app with the client binaries, a data.txt holding "old" and a Config/version file
  * holding 7. Serve publishes a version folder on a free port, and Configure writes the client's
  * config file with the server address. Run then launches the client from the app folder with
- * /App=2 and /BasePath. The tests combine these to cover an update, no update, a mirror and a bad
- * argument.
+ * /App=2 and /BasePath. InstalledFiles records the install tree, so a test can tell which files a run
+ * changed. The tests combine these to cover an update of one file or several, files new to the
+ * install, a second run, no update, a mirror and a bad argument.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Security.Cryptography;
 using Stubs.UpdateServer;
 using Xunit;
 
@@ -53,13 +57,16 @@
         public void Dispose() => Directory.Delete(_dir, true);
 
         /// <summary>A stand-in serving app 2 at the given version, with bin/app/data.txt holding the text.</summary>
-        private UpdateServer Serve(string name, int version, string data)
-        {
-            // Files are published under name/2/version/bin/app, so with version 8 the client finds
-            // bin/app/data.txt relative to the install base.
-            var folder = Path.Combine(_dir, name, "2", version.ToString(), "bin", "app");
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "data.txt"), data);
+        private UpdateServer Serve(string name, int version, string data) =>
+            Serve(name, version, new Dictionary<string, string> { ["bin/app/data.txt"] = data });
+
+        /// <summary>A stand-in serving app 2 at the given version, with each text at its path below the install base.</summary>
+        private UpdateServer Serve(string name, int version, Dictionary<string, string> files)
+        {
+            // Files are published under name/2/version, so with version 8 the client finds each
+            // one at its path relative to the install base.
+            foreach (var file in files)
+                WriteFile(Path.Combine(_dir, name, "2", version.ToString()), file.Key, file.Value);
             // Binding to port 0 lets the system pick a free port, which is read back and released
             // for the server to use.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -81,6 +88,38 @@
                 "</appSettings></configuration>");
         }
 
+        private static void WriteFile(string root, string relativePath, string text)
+        {
+            var path = Path.Combine(root, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+        }
+
+        /// <summary>The hash of every file in the install, keyed by its path below Base with forward slashes.</summary>
+        private SortedDictionary<string, string> InstalledFiles()
+        {
+            var files = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            using (var sha = SHA256.Create())
+                foreach (var path in Directory.GetFiles(Base, "*", SearchOption.AllDirectories))
+                    files.Add(path.Substring(Base.Length + 1).Replace(Path.DirectorySeparatorChar, '/'),
+                        BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(path))));
+            return files;
+        }
+
+        /// <summary>
+        /// Checks that every file recorded before a run is still there unchanged, except the
+        /// replaced ones. Files that the run added are not looked at.
+        /// </summary>
+        private void AssertKept(SortedDictionary<string, string> before, params string[] replaced)
+        {
+            var after = InstalledFiles();
+            foreach (var path in before.Keys.Except(replaced))
+            {
+                Assert.True(after.ContainsKey(path), path + " is gone");
+                Assert.True(before[path] == after[path], path + " has changed");
+            }
+        }
+
         private (int code, string output) Run(string args)
         {
             var psi = new ProcessStartInfo("mono", "XDUpdaterClient.exe /App=2 /BasePath=\"" + Base + "\" " + args)
@@ -120,6 +159,66 @@
         }
 
         [Fact]
+        public void Update_SeveralFiles_ReplacesThemAndKeepsTheRest()
+        {
+            // common.txt lies outside the app folder, and notes.txt is a local file that the server
+            // does not publish.
+            WriteFile(Base, "bin/shared/common.txt", "old common");
+            WriteFile(Base, "bin/app/notes.txt", "local notes");
+            var published = new Dictionary<string, string>
+            {
+                ["bin/app/data.txt"] = "new",
+                ["bin/shared/common.txt"] = "new common"
+            };
+            using (var server = Serve("srv", 8, published))
+            {
+                Configure(server.BaseUrl);
+                var before = InstalledFiles();
+                var (code, output) = Run("/LocalVersion=7");
+                Assert.Equal(0, code);
+                foreach (var file in published)
+                {
+                    Assert.Contains("Downloading " + file.Key, output);
+                    Assert.Equal(file.Value, File.ReadAllText(Path.Combine(Base, file.Key)));
+                }
+                Assert.Equal("8", File.ReadAllText(VersionFile));
+                AssertKept(before, "bin/app/data.txt", "bin/shared/common.txt", "bin/app/Config/version");
+            }
+        }
+
+        [Theory]
+        [InlineData("extra.txt")]
+        [InlineData("bin/app/extra.txt")]
+        [InlineData("bin/app/Extras/extra.txt")]
+        public void Update_FileNotInstalledYet_IsCreated(string path)
+        {
+            using (var server = Serve("srv", 8, new Dictionary<string, string> { [path] = "extra" }))
+            {
+                Configure(server.BaseUrl);
+                var before = InstalledFiles();
+                Assert.Equal(0, Run("/LocalVersion=7").code);
+                Assert.Equal("extra", File.ReadAllText(Path.Combine(Base, path)));
+                AssertKept(before, "bin/app/Config/version");
+            }
+        }
+
+        [Fact]
+        public void Update_RunAgainAtNewVersion_ChangesNothing()
+        {
+            using (var server = Serve("srv", 8, "new"))
+            {
+                Configure(server.BaseUrl);
+                Assert.Equal(0, Run("/LocalVersion=7").code);
+                // The second run is given the version that the first one recorded.
+                var before = InstalledFiles();
+                var (code, output) = Run("/LocalVersion=" + File.ReadAllText(VersionFile));
+                Assert.Equal(0, code);
+                Assert.DoesNotContain("Downloading", output);
+                Assert.Equal(before, InstalledFiles());
+            }
+        }
+
+        [Fact]
         public void Update_ServerAtLocalVersion_ChangesNothing()
         {
             // The server offers the same version as the local one, so nothing is downloaded and
@@ -127,9 +226,11 @@
             using (var server = Serve("srv", 7, "new"))
             {
                 Configure(server.BaseUrl);
+                var before = InstalledFiles();
                 var (code, output) = Run("/LocalVersion=7");
                 Assert.Equal(0, code);
                 Assert.DoesNotContain("Downloading", output);
+                Assert.Equal(before, InstalledFiles());
                 Assert.Equal("old", File.ReadAllText(Path.Combine(AppDir, "data.txt")));
                 Assert.Equal("7", File.ReadAllText(VersionFile));
             }
@@ -146,6 +247,7 @@
                 Configure(main.BaseUrl, mirror.BaseUrl);
                 Assert.Equal(0, Run("/LocalVersion=7 /Mirror=BR").code);
                 Assert.Equal("from mirror", File.ReadAllText(Path.Combine(AppDir, "data.txt")));
+                Assert.Equal("8", File.ReadAllText(VersionFile));
             }
         }
 
@@ -155,9 +257,11 @@
             // The address only has to be well formed: the FormatException from parsing "seven"
             // ends the run before data.txt changes.
             Configure("http://127.0.0.1:9/api");
+            var before = InstalledFiles();
             var (code, output) = Run("/LocalVersion=seven");
             Assert.NotEqual(0, code);
             Assert.Contains("FormatException", output);
+            AssertKept(before);
             Assert.Equal("old", File.ReadAllText(Path.Combine(AppDir, "data.txt")));
         }
     }
